Boundary contours for the cartogram can only be picked as curves. Many drawings mark their areas with hatches, and picking one today fails with "Объект не является кривой." The user then has to recreate the boundary as a polyline by hand. A hatch should be accepted as a contour when it has exactly one boundary loop, whether that loop is a polyline with bulges or a chain of line, arc or spline edges. It should land in the same local frame as every other contour. Hatches with islands, or hatches not lying in the XY plane, should be rejected with a clear message. The error for other non-curve objects should also mention hatches. Hatches should show as «Штриховка [handle]» in the UI instead of the raw class name.

ReadClosedCurve opens the object and immediately tests it against AcadCurve. Anything else ends with "Объект не является кривой." A hatch in AutoCAD derives from Entity, not from Curve, so it always takes that exit, even though its boundary is exactly the closed contour the function is meant to produce. The same gap shows in MakeRef. It names unknown objects through LocalizedType, whose switch falls back to the CLR name, so a picked hatch would read "Hatch [2A3]" while a polyline reads «Полилиния [2A3]».

The plan is to let ReadClosedCurve branch on Hatch before the curve test, read that hatch's boundary loop into the same List<Vec2> shape, and send both paths through one shared tail. That tail already does two things worth keeping for hatches. It drops a closing vertex that repeats the first one within 1e-9, and it rejects anything with fewer than three points as «вырожден». Hatch polyline loops can end with a repeat of the first vertex, so the hatch branch needs exactly that cleanup. I move those two lines into a small private FinishContour(pts, id, out error) and call it from both places. The curve path keeps the same checks and the same messages.

The alternative would be to turn the hatch into a temporary Polyline and feed it through the existing Polyline branch. That needs building a database-resident or at least a disposable entity inside someone else's transaction. It also only covers polyline loops, not edge loops. Reading the loop directly is cleaner, and the arc code is already there: AppendArc takes two local points and a bulge and adds the interior points of the arc. It is internal and has no ties to Polyline, so a bulge loop from a hatch can use it unchanged.

I restrict the feature to hatches with exactly one loop. The contour model here is a simple ring with no holes. If I took the outer loop of a hatch with islands and ignored the inner loops, the islands would quietly count as area. That is worse than refusing. So NumberOfLoops other than 1 sets error to «Штриховка [handle] должна иметь ровно один контур (найдено N).» and returns null. That includes the degenerate case of 0 loops. Supporting outer-loop-plus-holes would need a different model downstream, and that belongs in a separate task.

Coordinates are the subtle part. Hatch loop geometry is 2D in the hatch's object coordinate system: the plane defined by Normal, at height Elevation. For a hatch drawn in plan the normal is +Z and OCS equals WCS in X and Y. A hatch that was mirrored, or drawn with a flipped UCS, can have normal −Z. By the arbitrary axis rule its OCS X axis then points along world −X, while Y stays. I convert every loop point with Matrix3d.PlaneToWorld(hatch.Normal) applied to (x, y, Elevation), then subtract origin as Loc and the polyline branch do. For a −Z normal, the OCS vertex (5, 3) becomes world (−5, 3) before the origin shift. Without the conversion it would land at (5, 3) on the wrong side.

Mirroring also flips the direction of travel, so a bulge that meant counterclockwise in OCS means clockwise in the world. AppendArc places the centre to the left for positive bulge, as its comment says. So I multiply every bulge by −1 when Normal.Z is negative. A hatch whose normal is tilted away from the Z axis has no meaningful plan outline for a TIN contour. Vector3d.IsParallelTo(Vector3d.ZAxis) guards that case with «Штриховка [handle] не лежит в плоскости XY.» Parallel covers both +Z and −Z, which are the two cases handled above.

For a polyline loop I walk the BulgeVertexCollection by index. Each vertex is converted and added. When the bulge exceeds 1e-9 in magnitude, AppendArc runs from it to vertex (i + 1) % n. Unlike the Polyline branch, there is no open-polyline exception: a hatch loop is closed by definition, so the segment after the last vertex really leads back to vertex 0. If the loop carries a duplicated closing vertex with a bulge, the arc from a point to itself has a chord under 1e-9, and AppendArc returns without adding anything. FinishContour then drops the duplicate. Take a square loop (0,0), (10,0), (10,10), (0,10), all with zero bulge, at normal +Z, elevation 0 and origin (0,0). It yields four points. Today the same hatch yields null and the curve error.

For an edge loop I iterate loop.Curves as Curve2d. A LineSegment2d contributes its two endpoints. Any other edge (circular arc, elliptical arc, spline) is sampled with GetSamplePoints over its length from GetInterval and GetLength. I follow the density of the whole-curve fallback in ReadClosedCurve: about one point per 0.5 units, capped at 4096. Because the floor applies per edge rather than per contour, I use 16 instead of 64. A loop with dozens of small fillet arcs would otherwise swell to thousands of points. From each edge's samples I add everything but the last point, because the next edge starts there. A full circle hatch of radius 10 is a single circular edge of length about 62.83. That gives 125 steps, 126 samples and 125 added points. The start and end coincide, and none of them is repeated at the end.

Edges in a hatch loop normally run head to tail, but a reversed edge would turn the polygon into a bow-tie. So I track the last end point. If an edge's start is more than 1e-6 away from it and its end is within 1e-6, I reverse its samples before adding them. The 1e-6 matches the closure tolerance ReadClosedCurve uses for curves. The first edge decides the direction of travel. A loop whose first edge alone is reversed is not repaired, and I accept that as rare.

The non-curve error text changes to "Объект не является кривой или штриховкой." The old message would now misdescribe what the function accepts. Callers only receive it through the out parameter. CartogramService keeps it as a warning, so nothing keys on the exact wording. The closure error, the degeneracy error and the result for every curve type stay as they are. The Polyline, Polyline2d/3d and sampling branches are not touched, and the shared tail performs the same two checks in the same order.

LocalizedType gains a Hatch case returning «Штриховка». MakeRef uses it for everything that is neither a Surface nor an Alignment, so a picked hatch boundary shows in the main view model's lists as «Штриховка [2A3]». That is the only change for MakeRef callers. Other entity types still get the same labels. The header comment and the ReadClosedCurve summary should say that single-loop hatches are accepted, so the next reader does not assume curves only.

ReadAxis stays as it is. A hatch is not a path and has no stationing. Its exception text, which lists alignments and curves, remains accurate. ChooseOrigin and ReadTin are unrelated.

Tests should pin down several cases. First, a one-loop polyline hatch gives the same points as the equivalent closed Polyline, including a bulged side matching AppendArc's output. Second, a hatch with normal −Z gives mirrored X and a correctly oriented arc. Third, a hatch with an island returns null and the «ровно один контур» message. Fourth, a circle-shaped hatch gives a ring with no repeated closing point. Fifth, MakeRef on a hatch yields «Штриховка [handle]». Finally, a non-curve, non-hatch entity gets the new error text, and an existing closed polyline still reads identically.

@@ -1,6 +1,7 @@
 /*
  * Reads Civil 3D and AutoCAD drawing data into the plugin's model: TIN surface lists and
- * triangles, closed boundary contours, and axes for linear layouts. Objects are named by
+ * triangles, closed boundary contours (from curves or single-loop hatches), and axes for linear
+ * layouts. Objects are named by
  * hexadecimal handle strings, which Resolve turns back into ObjectIds and MakeRef labels for
  * display. ChooseOrigin picks a rounded origin from a surface's extents. ReadTin, ReadClosedCurve
  * and ReadAxis subtract that same origin from X and Y, so their results share one local frame.
@@ -87,6 +88,7 @@
                 case Circle _: return "Круг";
                 case Autodesk.AutoCAD.DatabaseServices.Spline _: return "Сплайн";
                 case Ellipse _: return "Эллипс";
+                case Hatch _: return "Штриховка";
                 // Unlisted types fall back to the CLR class name.
                 default: return o.GetType().Name;
             }
@@ -128,6 +130,7 @@
         // ---------------------------------------------------------------- контуры
 
         /// <summary>
+        /// Принимает замкнутую кривую или штриховку с одним контуром.
         /// Возвращает открытый контур (без дублированной замыкающей вершины),
         /// или задаёт <paramref name="error"/> и возвращает null.
         /// </summary>
@@ -135,7 +138,13 @@
         {
             error = null;
             var obj = tr.GetObject(id, OpenMode.ForRead);
-            if (!(obj is AcadCurve c)) { error = "Объект не является кривой."; return null; }
+            // A hatch is not a curve; its single boundary loop is read instead.
+            if (obj is Hatch hatch)
+            {
+                var hp = ReadHatchLoop(hatch, id, origin, out error);
+                return hp == null ? null : FinishContour(hp, id, out error);
+            }
+            if (!(obj is AcadCurve c)) { error = "Объект не является кривой или штриховкой."; return null; }
             // A curve counts as closed by its flag, or when its end lies within 1e-6 of its start.
             if (!(c.Closed || c.StartPoint.DistanceTo(c.EndPoint) < 1e-6))
             {
@@ -188,6 +197,16 @@
                 }
             }
 
+            return FinishContour(pts, id, out error);
+        }
+
+        /// <summary>
+        /// Common tail for curves and hatches: drops a repeated closing vertex and rejects
+        /// contours with fewer than three points.
+        /// </summary>
+        private static List<Vec2> FinishContour(List<Vec2> pts, ObjectId id, out string error)
+        {
+            error = null;
             // убрать дублированную замыкающую вершину
             if (pts.Count > 1 && Vec2.Distance(pts[0], pts[pts.Count - 1]) < 1e-9) pts.RemoveAt(pts.Count - 1);
             if (pts.Count < 3) { error = $"Контур [{id.Handle}] вырожден."; return null; }
@@ -240,6 +259,78 @@
             // Other curve types yield no vertices.
             if (c is Polyline3d p3) foreach (ObjectId id in p3) yield return id;
             else if (c is Polyline2d p2) foreach (ObjectId id in p2) yield return id;
+        }
+
+        /// <summary>
+        /// Граница штриховки с одним контуром в локальной системе. Штриховки с островами и
+        /// штриховки вне плоскости XY отклоняются через <paramref name="error"/>.
+        /// </summary>
+        private static List<Vec2> ReadHatchLoop(Hatch hatch, ObjectId id, Vec2 origin, out string error)
+        {
+            error = null;
+            // The contour model has no holes, so islands would silently be counted as area.
+            if (hatch.NumberOfLoops != 1)
+            {
+                error = $"Штриховка [{id.Handle}] должна иметь ровно один контур (найдено {hatch.NumberOfLoops})."; return null;
+            }
+            // Loop coordinates are in the hatch's OCS. With a normal along ±Z that plane is the XY
+            // plane, possibly mirrored; a tilted hatch has no meaningful plan contour.
+            if (!hatch.Normal.IsParallelTo(Vector3d.ZAxis))
+            {
+                error = $"Штриховка [{id.Handle}] не лежит в плоскости XY."; return null;
+            }
+            var toWorld = Matrix3d.PlaneToWorld(hatch.Normal);
+            // A mirrored OCS (normal −Z) reverses the direction of travel, so bulges change sign.
+            double bulgeSign = hatch.Normal.Z < 0 ? -1.0 : 1.0;
+            Vec2 W(Point2d q)
+            {
+                var p = new Point3d(q.X, q.Y, hatch.Elevation).TransformBy(toWorld);
+                return new Vec2(p.X - origin.X, p.Y - origin.Y);
+            }
+
+            var loop = hatch.GetLoopAt(0);
+            var pts = new List<Vec2>();
+            if (loop.IsPolyline)
+            {
+                var vs = loop.Polyline;
+                int n = vs.Count;
+                for (int i = 0; i < n; i++)
+                {
+                    var a = W(vs[i].Vertex);
+                    pts.Add(a);
+                    double b = vs[i].Bulge * bulgeSign;
+                    // A hatch loop is always closed, so the segment after the last vertex leads
+                    // back to vertex 0.
+                    if (Math.Abs(b) > 1e-9) AppendArc(pts, a, W(vs[(i + 1) % n].Vertex), b);
+                }
+            }
+            else
+            {
+                Point2d? last = null;
+                foreach (Curve2d e in loop.Curves)
+                {
+                    Point2d[] sp;
+                    if (e is LineSegment2d) sp = new[] { e.StartPoint, e.EndPoint };
+                    else
+                    {
+                        // Same density as the curve fallback (about every 0.5 units, at most
+                        // 4096), but with a per-edge floor of 16 samples.
+                        var iv = e.GetInterval();
+                        double len = e.GetLength(iv.LowerBound, iv.UpperBound);
+                        int steps = (int)Math.Min(4096, Math.Max(16, len / 0.5));
+                        sp = e.GetSamplePoints(steps + 1);
+                    }
+                    // Edges normally run head to tail; one that runs backwards is read in reverse.
+                    // The first edge sets the direction of travel.
+                    if (last.HasValue && last.Value.GetDistanceTo(sp[0]) > 1e-6 &&
+                        last.Value.GetDistanceTo(sp[sp.Length - 1]) <= 1e-6)
+                        Array.Reverse(sp);
+                    // The last sample is where the next edge starts, so it is left out.
+                    for (int i = 0; i < sp.Length - 1; i++) pts.Add(W(sp[i]));
+                    last = sp[sp.Length - 1];
+                }
+            }
+            return pts;
         }
 
         // ---------------------------------------------------------------- оси
